Changes waiting for instant review should not get lost or end up on the wrong lines. Today, if I edit one spot and then insert or delete lines above it before the review starts, the earlier change keeps its old line numbers, so markers and review land on unrelated code. And if the quiet interval ends while a review is already running, my changes are simply left waiting until I happen to type again. Waiting changes should follow their text as the buffer moves, and should be reviewed once the running review is over, without another keystroke.

The handler collects raw line changes while the user types, and a one-shot timer later turns them into regions and passes those on for review. Two things go wrong between the edit and the review. The positions of a waiting region are never brought up to date when later edits move the text, and a timer that fires while the worker pool is busy gives up without arranging another try.

The first problem sits in the loop over the queued changes. Each array contributes its first `TextLineChange`, and the loop goes straight on to building a region from it. Every change is expressed in the coordinates the buffer has at the moment of that edit. Two changes made one after the other are therefore only comparable if nothing between them moves lines, yet the loop treats them all as positions in one and the same text.

A concrete case: the user types on line 20, then pastes fifteen full lines at the start of line 5. The first region says line 20. The paste has `iStartLine` 4, `iOldEndLine` 4 and `iNewEndLine` 19, so its region runs from line 5 to line 20. The line the user typed on is now line 35, but nothing in the present lines records that.

It gets worse in the merge. `MergeRegion` treats two regions as neighbours when their start lines or their end lines differ by at most 3. Here both end on line 20, a difference of 0, so they are taken as one, probably spanning 5 to 20. The line that was typed on, now line 35, is no longer covered by anything. A stale number does not just misplace a marker, it can make an edit vanish from the review.

With the new lines, the pending region is moved before the paste's own region is built. Its zero-based line 19 lies after the old end on line 4, so it gets 19 - 4 = 15 added and becomes line 34, or 35 counted from one. The columns stay, because the position is not on the line where the change ended. The merge then compares 35 with 5 and 35 with 20, finds 30 and 15, and keeps two regions.

The position rule has three cases. A position before the start of the change stays put. A position at or after the old end moves by the line difference, and if it is on the old end line its index moves by the index difference as well. A position inside the replaced text has no exact counterpart any more, so the start of a region falls back to the start of the change and the end goes to the new end. That keeps start and end in order and keeps the replacement covered.

The index adjustment matters for Enter. Suppose the cursor is at zero-based line 9, index 4, and a pending region covers indexes 10 to 12 on that line. The new end is line 10, index 0, so the region becomes line 10, indexes 6 to 8, which is where the text really goes. Shifting lines alone would leave it at indexes 10 to 12 on the new line, which is wrong.

Typing at the very end of a region also has to behave. A region ending at index 1 and a character inserted at index 1 meet exactly at the old end, so the end moves to 2 and the region grows with the word. When text is inserted exactly at a region's start, the start moves past it, but the inserted text gets a region of its own. If a replacement begins right at a region's end, the end goes to the new end, which only widens the region over text that is changed anyway.

I considered moving regions inside `MergeRegion`, but that method only receives the new region, not the old end of the change, and without the old end the shift cannot be computed. I also considered correcting positions as each edit arrives. That would put the work on the editor's event path and would touch the region collection from a second thread. Doing it while draining keeps it on the timer side, and the order of the queue gives the order the moves need.

That order is the one real condition: a change moves the regions built from earlier changes and must not move its own. So the call comes right after picking the change and before any region is created from it. It sits inside the existing `try`, so a failure there is handled like a failure to build the region. Regions kept over from a previous firing are covered too, since they are still in `changedRegions` when the next queued changes are applied.

The second problem is in `ChangedCodeTimer_Elapsed`. If `InstantReviewWorkersPool.Instance.IsRunning` is true, it returns, and its comment says outright that the changes wait until a later edit. Someone who types a last line and stops while a review runs gets no review of that line. Now the handler restarts the timer before returning, so it asks again after another interval, and keeps doing so until the pool is free.

There is a second check of the pool further down, because it can become busy while the regions are being prepared. In that branch the regions stay in `changedRegions`, and again nothing brings them back. I restart the timer there as well, but only if there are regions to send. Both places test `changedCodeTimer` first, because the field is gone once the view is unadvised and there is nothing left to reschedule. An event from the pool when it finishes would avoid asking repeatedly, but it would need a change to the pool, and one short check per interval is cheap.

Some limits remain on purpose. A command that replaces the whole buffer as a single change puts every pending region inside the replaced text, so each one widens to the full replacement. That loses precision, but the change itself covers the same text. An edit that never reaches the queue cannot move anything either. The marker service still creates, advises and unadvises handlers through the same members, so it needs no adjustment.

Tests should pin the arithmetic first: line 20 followed by fifteen lines pasted at line 5 must give separate regions, with the earlier one on line 35. The Enter case should give indexes 6 to 8 on the next line, an edit below a region should leave it alone, and a deletion spanning a region should collapse it to the deletion point before merging. For the timer, a firing during a busy pool should be followed by another one without a new edit, and the pending regions should be enqueued once the pool is idle.

@@ -5,6 +5,8 @@
  * OnChangeLineText call queues the raw change array and restarts that timer. When the timer fires
  * on a pool thread, ChangedCodeTimer_Elapsed drains the queue through AddChangedRegions and
  * MergeRegion into changedRegions, collects span markers, and enqueues the regions for processing.
+ * Regions that still wait are moved along with the text by each later change, and while the worker
+ * pool is busy the timer is started again, so waiting changes need no further edit to be reviewed.
  * UnadviseTextView disconnects the handler, raises RegionsFlushed and drops the timer.
  */
 using System;
@@ -48,7 +50,7 @@
 		private Timer changedCodeTimer;
 		/// <summary>
 		/// Regions are 1-based in lines and columns; they are converted back to zero-based only
-		/// when markers are collected.
+		/// when markers are collected or when a later change moves them.
 		/// </summary>
 		private RegionCollection changedRegions;
 		/// <summary>
@@ -292,6 +294,10 @@
 					textFileChange = textChange[0];
 					try
 					{
+						// The regions gathered so far describe the text before this change, so they
+						// are moved first; the region of the change itself is already up to date.
+						MoveChangedRegions(textFileChange);
+
 						if (IsNotCompleteTextLineChange(textFileChange))
 						{
 							if (ParserService != null)
@@ -321,6 +327,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every region that still waits for review to the place its text has after the given
+		/// change. Changes must be passed in the order they were made, each one before its own
+		/// region is merged.
+		/// </summary>
+		private void MoveChangedRegions(TextLineChange textFileChange)
+		{
+			for (int i = 0, regionsCount = changedRegions.Count; i < regionsCount; i++)
+			{
+				IRegion region = changedRegions[i];
+
+				int startLine = region.StartLine - 1;
+				int startIndex = region.StartColumn - 1;
+				int endLine = region.EndLine - 1;
+				int endIndex = region.EndColumn - 1;
+
+				// Inside replaced text there is no exact counterpart, so a start falls back to the
+				// start of the change and an end goes to its new end.
+				MovePosition(textFileChange, textFileChange.iStartLine, textFileChange.iStartIndex,
+					ref startLine, ref startIndex);
+				MovePosition(textFileChange, textFileChange.iNewEndLine, textFileChange.iNewEndIndex,
+					ref endLine, ref endIndex);
+
+				region.StartLine = startLine + 1;
+				region.StartColumn = startIndex + 1;
+				region.EndLine = endLine + 1;
+				region.EndColumn = endIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Translates a zero-based position from the text before the change to the text after it.
+		/// A position inside the replaced text becomes the given replacement position.
+		/// </summary>
+		private static void MovePosition(TextLineChange textFileChange,
+			int replacementLine, int replacementIndex, ref int line, ref int index)
+		{
+			if (IsBefore(line, index, textFileChange.iStartLine, textFileChange.iStartIndex))
+			{
+				return;
+			}
+
+			if (IsBefore(line, index, textFileChange.iOldEndLine, textFileChange.iOldEndIndex))
+			{
+				line = replacementLine;
+				index = replacementIndex;
+				return;
+			}
+
+			// Only the rest of the line on which the change ended moves sideways.
+			if (line == textFileChange.iOldEndLine)
+			{
+				index += textFileChange.iNewEndIndex - textFileChange.iOldEndIndex;
+			}
+			line += textFileChange.iNewEndLine - textFileChange.iOldEndLine;
+		}
+
+		private static bool IsBefore(int line, int index, int otherLine, int otherIndex)
+		{
+			return line < otherLine || (line == otherLine && index < otherIndex);
+		}
+
 		private void MergeRegion(IRegion newRegion)
 		{
 			UnhandledExceptionManager.LogHandler(
@@ -335,6 +403,8 @@
 			{
 				IRegion lastRegion = changedRegions[changedRegions.Count - 1];
 
+				// Both regions refer to the same state of the text here, because pending regions
+				// are moved before a new one is merged.
 				if (Math.Abs(lastRegion.StartLine - newRegion.StartLine) <= 3 ||
 				    Math.Abs(lastRegion.EndLine - newRegion.EndLine) <= 3)
 				{
@@ -371,10 +441,14 @@
 		{
 			try
 			{
-				// While the pool is busy, nothing is done and the timer is not restarted, so
-				// queued changes wait until a later edit fires the timer again.
+				// While the pool is busy, the queued changes are left alone and the timer is
+				// started again, so they are picked up once the running review is over.
 				if (InstantReviewWorkersPool.Instance.IsRunning)
 				{
+					if (changedCodeTimer != null)
+					{
+						ResetChangedCodeTimer();
+					}
 					return;
 				}
 
@@ -432,9 +506,16 @@
 								}
 								
 								// When the pool is already running, the regions stay in
-								// changedRegions and later changes are merged into them before the
-								// next enqueue.
-								if (!InstantReviewWorkersPool.Instance.IsRunning)
+								// changedRegions, where later changes move them or are merged into
+								// them, and the timer is started again to enqueue them.
+								if (InstantReviewWorkersPool.Instance.IsRunning)
+								{
+									if (changedRegions.Count > 0 && changedCodeTimer != null)
+									{
+										ResetChangedCodeTimer();
+									}
+								}
+								else
 								{
 									if (changedRegions != null)
 									{
